The preloader's three-second timer is never cancelled. If the preloader is hidden and then shown again within that window, the old timer fires and closes the new preloader early. A second show in a row also leaves two timers running. The delay is fixed, so a slow store load cannot keep the preloader up until it finishes. Callers also cannot tell whether the preloader is still showing, or whether it closed on its own or was hidden.

The wanted behaviour: each show gets its own full timeout, and hiding ends it. The timeout is set in the Inspector, defaults to three seconds, and can be turned off. Callers can query visibility and are told how the preloader closed. A preloader must not be left on screen when the handler is destroyed.

Right now `SetupPreloader` shows the native preloader through `MNP.ShowPreloader` and then schedules `OnPreloaderTimeOut` by name with `Invoke` three seconds later. `HidePreloader` and `OnPreloaderTimeOut` both just call `MNP.HidePreloader`. The comment above the `Invoke` already admits the weakness: nothing ever calls `CancelInvoke`, so the timer outlives an earlier `HidePreloader`.

Here is how that goes wrong. Say `SetupPreloader` runs at t=0, `HidePreloader` at t=1, and `SetupPreloader` again at t=2. The first timer still fires at t=3 and hides the second preloader after one second instead of three. The second timer then fires at t=5 and calls `MNP.HidePreloader` on nothing.

Two quick shows in a row have the same shape. The first timer closes the second preloader early, because the timers are queued independently and neither knows about the other.

The handler also keeps no preloader state at all. It cannot say whether a preloader is up, and it cannot tell anyone that the timer, rather than a caller, made it go away. A store screen that shows "Loading..." through this handler would probably like to know that its load outlived the preloader.

The fix I want is a small lifecycle around the preloader, not just a one-line `CancelInvoke` in `HidePreloader`. That one line would fix the hide-then-show case but not show-then-show. It would also still leave the timer length fixed, and callers would still have nothing to ask.

So `SetupPreloader` first cancels any pending `OnPreloaderTimeOut`, then shows and marks the preloader visible. Only then does it schedule the timer, using a new Inspector field `preloaderTimeout` that defaults to 3f. Every existing scene that never touches the field keeps today's three seconds. If the timeout is zero or less, no timer is scheduled and the preloader stays until `HidePreloader` is called. That covers slow loads without tying the handler to any particular caller.

Both ways of closing go through one private `ClosePreloader(bool timedOut)`. It cancels the pending timer, calls `MNP.HidePreloader`, and, if a preloader was marked visible, clears the flag and raises a new `PreloaderClosed` event. The event argument tells whether the timer or `HidePreloader` ended it. `HidePreloader` passes false and `OnPreloaderTimeOut` passes true.

I keep the `MNP.HidePreloader` call unconditional. Today `HidePreloader` always forwards to the native side, and some code may rely on that to clear a preloader shown some other way. Only the event and the flag depend on the handler's own state, so calling `HidePreloader` twice hides twice but notifies once.

I considered skipping `Invoke` and counting down in `Update` or in a coroutine. That would change when the timer runs relative to the object's activity, and the existing by-name `Invoke` already behaves the way the scenes expect. Keeping `Invoke` and `CancelInvoke` with the same method name changes the least. Because every close cancels the timer, `OnPreloaderTimeOut` can only fire while the preloader it belongs to is still showing. The comment above the `Invoke` has to say that now, since "it still fires after an earlier HidePreloader" stops being true.

Destruction needs its own handling. Unity drops pending `Invoke` calls when the object is destroyed. If the handler goes away while a preloader is up, no timer would ever hide it, and the native overlay would stay.

An `OnDestroy` therefore hides the preloader if it is marked visible. It deliberately does not raise `PreloaderClosed`, because subscribers are probably being torn down along with the menu, and calling into them there is asking for trouble. The empty `Awake` stays as it is, and `OnDestroy` sits right after it.

For visibility I expose a read-only `IsPreloaderVisible` backed by a private bool. It is true from `SetupPreloader` until either close path runs. The header comment at the top of the file describes the timer as three seconds after showing, so it needs rewording to describe the configurable timeout, the restart on re-show, the cancel on hide, and the event.

Replaying the example under the new lines: show at t=0 schedules t=3. Hide at t=1 cancels it, clears the flag and raises `PreloaderClosed(false)`. Show at t=2 schedules t=5, which fires, hides, and raises `PreloaderClosed(true)`. The second preloader gets its full three seconds and nothing fires at t=3. In the show-show case, the second show cancels the first timer, so only one close happens, three seconds after the second show.

Nothing else in the file changes: the rate prompt with its lives reward, the pro dialog, the exit dialog and the message are untouched. The existing call `SetupPreloader("Store", "Loading...")` compiles and behaves as before on its first use. A test should pin down the scenarios above:

- After show, hide, show, the preloader is still visible one second after the second show, and it closes at the timeout with the event argument true.
- A hide reports false exactly once, even if `HidePreloader` is called twice.
- A zero timeout leaves `IsPreloaderVisible` true until `HidePreloader` runs.

@@ -2,8 +2,10 @@
  * Builds native mobile pop-ups (rate prompt, dialogs, message and preloader) from a title and
  * message, and reacts to their results. A RATED answer on the rate prompt marks the account as
  * reviewed, adds bought and permanent lives, and hides the review button. A YES on the exit dialog
- * quits the application. The preloader is hidden by HidePreloader or by a timer three seconds
- * after it is shown.
+ * quits the application. The preloader is hidden by HidePreloader or, unless preloaderTimeout is
+ * zero or less, by a timer that many seconds (three by default) after it is last shown. Showing it
+ * again restarts the timer, hiding it cancels the timer, and PreloaderClosed reports whether the
+ * timer or HidePreloader closed it.
  */
 using UnityEngine;
 
@@ -16,9 +18,43 @@
     public string appleId = string.Empty;
     public string apdroidAppUrl = "https://play.google.com/store/apps/details?id=com.Soltatec.TigerBall";
 
+    /// <summary>
+    /// Seconds after SetupPreloader at which the preloader is hidden if HidePreloader has not been
+    /// called first. Zero or less keeps it up until HidePreloader is called.
+    /// </summary>
+    public float preloaderTimeout = 3f;
+
+    /// <summary>
+    /// Raised once each time the preloader goes away. The argument is true when the timer hid it
+    /// and false when HidePreloader did.
+    /// </summary>
+    public event System.Action<bool> PreloaderClosed;
+
+    private bool preloaderVisible = false;
+
+    /// <summary>
+    /// True from SetupPreloader until the preloader is hidden by HidePreloader or by the timer.
+    /// </summary>
+    public bool IsPreloaderVisible
+    {
+        get { return preloaderVisible; }
+    }
+
     private void Awake()
     {
         
+    }
+
+    private void OnDestroy()
+    {
+        // Pending Invoke calls are dropped with the object, so a preloader still up would never
+        // be hidden by its timer; hide it here instead.
+        if (preloaderVisible)
+        {
+            CancelInvoke("OnPreloaderTimeOut");
+            preloaderVisible = false;
+            MNP.HidePreloader();
+        }
     }
 
     public void SetupRatePopUp(string title, string message)
@@ -55,20 +91,41 @@
 
     public void SetupPreloader(string title, string message)
     {
+        // A timer left from an earlier call would otherwise hide this preloader early.
+        CancelInvoke("OnPreloaderTimeOut");
         MNP.ShowPreloader(title, message);
-        // Called by name through Invoke; no CancelInvoke is made, so it still fires after an
-        // earlier HidePreloader.
-        Invoke("OnPreloaderTimeOut", 3f);
+        preloaderVisible = true;
+        // Called by name through Invoke. Every way of closing cancels it, so it only fires for
+        // the preloader shown here.
+        if (preloaderTimeout > 0f)
+        {
+            Invoke("OnPreloaderTimeOut", preloaderTimeout);
+        }
     }
 
     public void HidePreloader()
     {
-        MNP.HidePreloader();
+        ClosePreloader(false);
     }
 
     void OnPreloaderTimeOut()
     {
+        ClosePreloader(true);
+    }
+
+    void ClosePreloader(bool timedOut)
+    {
+        CancelInvoke("OnPreloaderTimeOut");
         MNP.HidePreloader();
+        if (!preloaderVisible)
+        {
+            return;
+        }
+        preloaderVisible = false;
+        if (PreloaderClosed != null)
+        {
+            PreloaderClosed(timedOut);
+        }
     }
 
     void OnRatePopUpClose (MNDialogResult result)
